The names of this model's four own settings are typed by hand wherever they are needed: in the display attributes, the change notifications, saving, loading and the property tree. Nothing makes those copies agree, and the ratio's name is spelled differently from its label, which invites a well-meant correction in one place. A mismatch would compile and then quietly lose a saved value or a tree entry. Each name should be stated in a single place, with the ratio's spelling protected, and the settings should all report changes the same way. Saved files, change notifications and the tree must stay exactly as they are.

The model owns four settings: the ratio, the minimum shear strength, the switch for the maximum, and the maximum itself. Each is known to the rest of the program by a string, and today that string is a literal typed separately in five places: the DisplayProperty attribute, the RaisePropertyChanged call in the setter, the write in toXML, the read in fromXML, and the node added in buildTree. That makes twenty literals for four names, and the compiler checks none of them against the others.

The ratio is the one most at risk. Its label is "Vertical Stress Ratio", but its name is VericalStressRatio. Anyone who notices the difference is tempted to fix the string in front of them, and it looks harmless. The only warning is a comment inside that one setter saying the name must match the property name, the XML key and the tree node name. Someone working in toXML or buildTree does not meet it there.

The loading side shows why this matters. Each read in fromXML passes the current field as its default, so a key absent from the file leaves the value as it was. Suppose a ratio of 0.4 is saved under a corrected key while fromXML still asks for VericalStressRatio. The lookup misses, and if the field holds 0.25 at that moment it keeps 0.25. As far as this code shows, nothing complains, and the material simply has a different strength.

So I want one constant per setting, used in all five roles. The constants are private, since only this class needs them, and a private constant is still a legal attribute argument on a member of the same class. Their texts are exactly the present literals, so the attributes carry the same metadata and the XML keys and tree nodes are the same strings.

The obvious alternative is nameof on the properties. It gives one source per name, but it ties the saved key to the identifier. If somebody later renamed the ratio property, the key would follow silently and older files would no longer be read properly. An explicit literal in a constant makes the file key a deliberate decision, and I can put the reason directly above it. It also asks nothing of the language version the project builds with.

I also considered correcting the spelling while reading both keys. That is a different job. The exporter and the compute file writer both work with this type, and probably read its properties by name, so renaming the ratio would reach beyond this class. Saved files use the current spelling too. Keeping it and saying why is the safer course, and the comment on the constant says outright that it must not be corrected.

The setters are the second half of the same problem. All four hold the same sequence: compare, remember the old value, store, raise with the name. The name sits in the middle of each copy, which is how a pasted block ends up raising the wrong one. I move that sequence into a small private method, changeSetting, that takes the field by reference, the new value and the name, so a setter is reduced to stating which field and which name belong together.

There are three double settings and one bool, so I write two overloads instead of one generic method. A generic version would need an equality comparer, and that is not the same as the present != on doubles. Today, assigning NaN over NaN counts as a difference, because NaN != NaN is true, and it raises a change. A default comparer would call the two equal and stay silent. NaN is hardly a sensible strength, but this work has no reason to alter what happens with it. Typed overloads also hand RaisePropertyChanged the same static types as now, a double pair or a bool pair, so whichever signature it has resolves as before.

Order inside the method matters as well. The present setters write the field first and raise afterwards, so a listener reading the property sees the new value. Passing the field by reference keeps that: the assignment goes straight into the field, and only then is the change raised. Had I returned the new value for the setter to assign, listeners would run against the old one.

Concretely, take MinShear at 0 and assign 5. The present setter stores 5 and raises "MinShear" with 0 and 5. The new one calls changeSetting with _minShear, 5 and MinShearName, which stores 5 and raises the same name with the same two numbers. Assigning 5 again raises nothing in either form. Setting isMaxShear from false to true raises "isMaxShear" with false and true, before and after.

For saving, a ratio of 0.4 with a minimum of 5 and no maximum still writes VericalStressRatio, MinShear, isMaxShear and MaxShear, in that order, after the strength_type label. MaxShear is still written when the switch is off. The tree keeps its order too: ratio, minimum, switch, then the maximum only while isMaxShear is true, followed by the tension nodes. I leave the tension names isTensile and TensileStrength as literals in buildTree, because those settings come from the base class and their names are not this class's to define.

The comments need care. The header says the same name strings serve as change names, XML keys and tree node names; that remains true in spirit, but it should now point to the constants as the single source. The warning in the ratio setter moves up to the constants, where it covers all four names. The remark in toXML that the keys are spelled like the properties still holds, so it stays.

One thing the constants cannot do is prove that a name equals its property's identifier. Renaming the MinShear property would still leave MinShearName at its old text. That is right for the file key and wrong for the display attribute, the change name and the tree, so whoever does it has to decide. The comment over the constants states both duties so that the conflict is seen.

A test should pin the literal texts, not the constants: save a model with four distinct values, check for the exact keys, load it into a fresh instance and compare. Another should subscribe to changes and confirm that each setter raises once with its own property name and the old and new values, and not at all for an equal value. A third should check the tree nodes with the maximum on and off. All three should hold on the present code as well, which is the point of them.

@@ -3,8 +3,8 @@
  * strength and an optional maximum, on top of the base tension settings. It carries them through
  * cloning, defaults, XML, unit conversion and the property tree. The setters raise a change only
  * when the value differs. restoreDefaults and fromXML write the fields directly and raise nothing.
- * Saving and loading run the base first, so the tension keys come before the model's own. The same
- * name strings serve as change names, XML keys and tree node names.
+ * Saving and loading run the base first, so the tension keys come before the model's own. Each of
+ * the model's own settings has one name constant, used as change name, XML key and tree node name.
  */
 using System.ComponentModel;
 using LORRAVIA;
@@ -18,6 +18,33 @@
     /// </summary>
     public class VerticalStressRatioStrength : strength
     {
+        #region Setting names
+        // Each name has two duties. The display attributes, the change notifications and the tree
+        // refer to a setting by its property name, and saved files hold its value under the same
+        // text. A name must therefore equal the property name, and its text must not change.
+
+        /// <summary>
+        /// The name of the ratio. Its spelling differs from the display name; saved files hold it
+        /// like this, so it must not be corrected.
+        /// </summary>
+        private const string RatioName = "VericalStressRatio";
+
+        /// <summary>
+        /// The name of the minimum shear strength.
+        /// </summary>
+        private const string MinShearName = "MinShear";
+
+        /// <summary>
+        /// The name of the switch that puts the maximum shear strength to use.
+        /// </summary>
+        private const string IsMaxShearName = "isMaxShear";
+
+        /// <summary>
+        /// The name of the maximum shear strength.
+        /// </summary>
+        private const string MaxShearName = "MaxShear";
+        #endregion Setting names
+
         /// <summary>
         /// The ratio K of the formula; unitless, with a shown range from zero up.
         /// </summary>
@@ -64,75 +91,73 @@
             _maxShear = 0.0;
         }
 
+        /// <summary>
+        /// Stores a new value and raises a change under the name of the setting. A value equal to
+        /// the present one raises nothing.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="name">The name constant of the setting.</param>
+        private void changeSetting(ref double field, double value, string name)
+        {
+            if (field != value)
+            {
+                // The field is written first, so a listener that reads the property gets the new
+                // value.
+                double oldV = field;
+                field = value;
+                RaisePropertyChanged(name, oldV, value);
+            }
+        }
+
+        /// <summary>
+        /// The same for a setting that is a switch.
+        /// </summary>
+        private void changeSetting(ref bool field, bool value, string name)
+        {
+            if (field != value)
+            {
+                bool oldV = field;
+                field = value;
+                RaisePropertyChanged(name, oldV, value);
+            }
+        }
+
         #region Properties
         [DisplayName("Vertical Stress Ratio")]
         [SearchableProperty(true, true)]
         [StatisticalProperty]
-        [DisplayProperty("Vertical Stress Ratio", "[0,inf)", Unit.UnitType.UNITLESS, "VericalStressRatio")]
+        [DisplayProperty("Vertical Stress Ratio", "[0,inf)", Unit.UnitType.UNITLESS, RatioName)]
         public double VericalStressRatio
         {
             get { return _verticalStressRatio; }
-            set
-            {
-                // The name passed to RaisePropertyChanged must match the property name, the XML
-                // key and the tree node name.
-                if (_verticalStressRatio != value)
-                {
-                    double oldV = _verticalStressRatio;
-                    _verticalStressRatio = value;
-                    RaisePropertyChanged("VericalStressRatio", oldV, value);
-                }
-            }
+            set { changeSetting(ref _verticalStressRatio, value, RatioName); }
         }
 
         [DisplayName("Minimum Shear Strength")]
         [SearchableProperty(true, true)]
-        [DisplayProperty("Minimum Shear Strength", "[0,inf)", Unit.UnitType.PRESSURE, "MinShear")]
+        [DisplayProperty("Minimum Shear Strength", "[0,inf)", Unit.UnitType.PRESSURE, MinShearName)]
         public double MinShear
         {
             get { return _minShear; }
-            set
-            {
-                if (_minShear != value)
-                {
-                    double oldV = _minShear;
-                    _minShear = value;
-                    RaisePropertyChanged("MinShear", oldV, value);
-                }
-            }
+            set { changeSetting(ref _minShear, value, MinShearName); }
         }
 
         [ResettingProperty]
-        [DisplayProperty("Use Maximum Shear Strength", "isMaxShear")]
+        [DisplayProperty("Use Maximum Shear Strength", IsMaxShearName)]
         public bool isMaxShear
         {
             get { return _isMaxShear; }
-            set
-            {
-                if (_isMaxShear != value)
-                {
-                    bool oldV = _isMaxShear;
-                    _isMaxShear = value;
-                    RaisePropertyChanged("isMaxShear", oldV, value);
-                }
-            }
+            set { changeSetting(ref _isMaxShear, value, IsMaxShearName); }
         }
 
         [DisplayName("Maximum Shear Strength")]
         [SearchableProperty(true, true)]
-        [DisplayProperty("Maximum Shear Strength", "[0,inf)", Unit.UnitType.PRESSURE, "MaxShear")]
+        [DisplayProperty("Maximum Shear Strength", "[0,inf)", Unit.UnitType.PRESSURE, MaxShearName)]
         public double MaxShear
         {
             get { return _maxShear; }
-            set
-            {
-                if (_maxShear != value)
-                {
-                    double oldV = _maxShear;
-                    _maxShear = value;
-                    RaisePropertyChanged("MaxShear", oldV, value);
-                }
-            }
+            set { changeSetting(ref _maxShear, value, MaxShearName); }
         }
         #endregion Properties
 
@@ -142,10 +167,10 @@
             // This label picks this model when the file is loaded; the fields follow under keys
             // spelled like the properties.
             xStrength.Item("strength_type", EnumViewConverter.GetEnumFileLabel(MaterialStrengthType.VERTICAL_STRESS_RATIO));
-            xStrength.Item("VericalStressRatio", _verticalStressRatio);
-            xStrength.Item("MinShear", _minShear);
-            xStrength.Item("isMaxShear", _isMaxShear);
-            xStrength.Item("MaxShear", _maxShear);
+            xStrength.Item(RatioName, _verticalStressRatio);
+            xStrength.Item(MinShearName, _minShear);
+            xStrength.Item(IsMaxShearName, _isMaxShear);
+            xStrength.Item(MaxShearName, _maxShear);
             return xStrength;
         }
 
@@ -154,10 +179,10 @@
             base.fromXML(xStrength, xDoc);
             // Each read passes the current field as its default, so a key absent from the file
             // leaves the value unchanged.
-            _verticalStressRatio = xStrength.Item("VericalStressRatio", _verticalStressRatio);
-            _minShear = xStrength.Item("MinShear", _minShear);
-            _isMaxShear = xStrength.Item("isMaxShear", _isMaxShear);
-            _maxShear = xStrength.Item("MaxShear", _maxShear);
+            _verticalStressRatio = xStrength.Item(RatioName, _verticalStressRatio);
+            _minShear = xStrength.Item(MinShearName, _minShear);
+            _isMaxShear = xStrength.Item(IsMaxShearName, _isMaxShear);
+            _maxShear = xStrength.Item(MaxShearName, _maxShear);
         }
 
         /// <summary>
@@ -183,13 +208,13 @@
             if (proj is SlideProject)
             {
                 int i = tree.AddNodeToRoot("Strength");
-                tree.AddNodeAsChild(i, "VericalStressRatio");
-                tree.AddNodeAsChild(i, "MinShear");
-                tree.AddNodeAsChild(i, "isMaxShear");
+                tree.AddNodeAsChild(i, RatioName);
+                tree.AddNodeAsChild(i, MinShearName);
+                tree.AddNodeAsChild(i, IsMaxShearName);
                 // The tension nodes are added here at the end because base.buildTree is not
                 // called.
                 if (isMaxShear)
-                    tree.AddNodeAsChild(i, "MaxShear");
+                    tree.AddNodeAsChild(i, MaxShearName);
                 tree.AddNodeAsChild(i, "isTensile");
                 if (isTensile)
                     tree.AddNodeAsChild(i, "TensileStrength");
